Reminder e-mails and text messages should each go to their own recipients, once each. Today a reminder that fires while another is still being prepared can lose its recipients or pick up the other's, because both work on the same shared state. The lists are also untidy: an entity's address or number is repeated when both recipient options are on or when it is also a configured receiver, and missing e-mail addresses leave empty entries. Overlapping reminders should stay independent, and blanks and repeats should disappear. An e-mail reminder with nobody to reach should end quietly without sending.

Both reminder classes are singletons, yet they treat their fields as scratch space for a single call. ReminderEmail holds receiverEmail, entityKind, entityType and isObjectReminder as instance fields, and ReminderSMS holds toNumbers, _smsBodyContent and the same three. The comments on them say as much: these are per-call values. That only works if no two calls are ever in progress together, and nothing in these methods ensures it.

The e-mail run makes overlap easy, because it is asynchronous. It clears receiverEmail after awaiting IsEmailSetup, fills it in stages, and awaits GetReceiversEmail and Deserialize before it finally reads the builder into _mailUtility.Recipient. At each of those awaits another run can start on the same instance and call receiverEmail.Clear().

A concrete sequence: run A is a salary run and has appended its employees' addresses. While A waits for GetReceiversEmail, run B starts for an invoice and clears the builder. When A resumes, its employees are gone, and whatever B has appended by then, together with A's own configured receivers, is what A sends to. The kind, type and flag fields are exposed in the same way when two threads are in the switch at once. On the SMS side _smsBodyContent can also be replaced during the wait for GetReceiversCellPhone, so a run may send another run's text.

The second weakness is how the lists are built. Each source appends its value and a comma. The two recipient flags are tested separately and append the same entity address, so both being true gives it twice, and a configured receiver with that address adds a third. In the e-mail path a null configured entry converts to an empty string and still adds a comma, and a salary employee with no contact does the same.

Take an entity whose address is X, with both flags true and two configured receivers, X and null. The present lines build "X,X,X,,". With the new lines the list holds X once, and the mailer gets "X,". For a text message where the entity's number is 55501, both flags are true and the one configured receiver is also 55501, today's result after trimming is "55501,55501,55501"; afterwards it is "55501".

Both problems come from the same place, the recipient builder, so I solve them with one small type, ReminderRecipients, created anew in every run. It keeps values in the order they arrive, ignores blanks, drops repeats and joins the rest with commas. Both fire methods use it, which is better than writing the same checks into four loops and four flag tests. The kind, type, flag and SMS text become locals with their present names, so the assignments inside the switches can stay as they are.

The simpler-looking alternative is to hold a lock or semaphore around the whole of each run and keep the fields. I don't want that: every reminder would then wait for the database work of every other one, and the fields would still invite the next person to read them at the wrong time. Locals remove the sharing instead of guarding it.

One piece of sharing cannot become a local so easily. _mailUtility is a static object whose Subject, Body and Recipient are set before Send is awaited, so a second run could overwrite them while the first mail is on its way, depending on when Send reads them. Building a new MailUtility per run would mean keeping or reloading the settings it is built from. A static SemaphoreSlim around just the filling and sending is enough, released in a finally so that a failing send does not block later reminders. The template is ready before the gate is taken, so a slow template holds nobody up.

The cost is that mails leave one at a time. With one shared mailer that is the only safe order anyway. Reset is called from the company settings code and from the user tracker, and it can still happen while a run is waiting. The run reads _mailUtility only once it has the gate, so a waiting run meets either the current mailer or null. The null case already exists today when Reset lands during the Deserialize await, so I leave it alone.

I keep the trailing comma on the e-mail list. How the mailer splits Recipient still has to be checked, and the string it gets today always ends with a comma whenever anything was appended, so "X," is the shape it already knows. The text message path trims its last comma today, and a joined list without one gives the same shape there. The order also stays: for e-mail the salary employees, then the entity, then the configured receivers; for SMS the configured receivers before the entity's number.

A stored value may itself hold several addresses separated by commas, and today such a value simply merges into the list. I split on commas when adding, so that keeps working and repeats inside it are found too. Surrounding spaces are trimmed. The comparison ignores case, since two spellings of an address that differ only in case are in practice one mailbox. Two phone formats of the same number still count as different, because this type knows nothing of dialling prefixes.

An empty list needs a decision. At present an e-mail run with no addresses still fills the mailer and calls Send with an empty Recipient, or with one made only of commas. I return before building the template when the count is zero. For SMS the existing test on the length of the list already covers it: an empty list is shorter than five characters. A lone entry of four characters that used to pass only because it was repeated is now dropped, which is what that test intends for short entries.

The public surface stays as it is. SMSSend still takes a StringBuilder, so ReminderFire wraps the joined numbers in one just before the call. The removed fields are private, so no other class can depend on them. The new type is internal because only these two classes need it.

Tests should pin the list first: blanks and nulls add nothing, a repeated value appears once in its first position, a value with commas is split, and an empty list gives an empty string and a count of zero. For the runs, the useful case starts two e-mail reminders whose DAO calls are held open, lets them finish in the opposite order and checks that each mail has its own subject and recipients. A send that throws, followed by one that succeeds, shows that the gate is released.

@@ -19,6 +19,7 @@
 using Data.VO.Store;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -27,10 +28,10 @@
     public sealed class ReminderEmail
     {
         /// <summary>
-        /// Holds the comma-separated recipients for the current call; ReminderFireAsync clears it
-        /// at the start of each run after the setup check.
-        /// </summary>
-        private StringBuilder receiverEmail = new StringBuilder();
+        /// Lets one run at a time fill and send the shared MailUtility; static because the utility
+        /// is static as well.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim sendGate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// Public and static so ReminderSMS can use the same DAO; it is null until initialisation
         /// and again after Reset.
@@ -42,13 +43,6 @@
         /// another thread, as the double-checked locking below relies on.
         /// </summary>
         private static volatile ReminderEmail instance;
-        /// <summary>
-        /// entityKind, entityType and isObjectReminder are per-call values set by the switch in
-        /// ReminderFireAsync and read right after it.
-        /// </summary>
-        string entityKind;
-        string entityType;
-        bool isObjectReminder;
 
         private ReminderEmail() { }
 
@@ -131,13 +125,17 @@
         {
             try
             {
-            // Returns before any state is reset when the DAO reports no e-mail setup.
+            // Returns before any work is done when the DAO reports no e-mail setup.
             if (!await daoReminder.IsEmailSetup())
             {
                 return;
             }
-            receiverEmail.Clear();
-            isObjectReminder = false;
+            // Everything the run works out stays in locals, so runs that overlap on the singleton
+            // cannot mix their lookup values or recipients.
+            var recipients = new ReminderRecipients();
+            string entityKind = null;
+            string entityType = null;
+            bool isObjectReminder = false;
             // Removes "Proxy" from the runtime type name so a proxied entity reaches the same case
             // as the plain class; for example InvoiceVOProxy becomes InvoiceVO.
             string entityName = entity.GetType().Name.Replace("Proxy", "");
@@ -224,14 +222,14 @@
                     break;
                 case "SalaryCalculationVO":
                     SalaryCalculationVO salaryCalculation = entity as SalaryCalculationVO;
-                    // Salary runs write each employee's address straight into receiverEmail and
-                    // leave entityReceiverEmail empty, so the reminder's two recipient flags add
-                    // nothing here. An employee with no contact still appends a lone comma.
+                    // Salary runs add each employee's address straight to the recipients and leave
+                    // entityReceiverEmail empty, so the reminder's two recipient flags add nothing
+                    // here. An employee with no contact or no address adds nothing either.
                     entityReceiverEmail = "";
                     foreach (SalaryCalcEmployeeVO scEmployee in salaryCalculation.SalaryCalcEmployees)
                     {
-                            if (scEmployee.Employee != null)
-                            receiverEmail.Append( scEmployee.Employee.Contact?.Email+ ",");
+                        if (scEmployee.Employee != null)
+                            recipients.Add(scEmployee.Employee.Contact?.Email);
                     }
                     entityKind = null;
                     entityType = null;
@@ -252,34 +250,37 @@
             if (reminderId != System.Guid.Empty)
             {
                 IList users = await daoReminder.GetReceiversEmail(reminderId, true);
-                // Either flag adds the entity's own address; when both are true the same address
-                // is appended twice.
-                if ((bool)((object[])remainderList[0])[1])
-                {
-                    if (!string.IsNullOrEmpty(entityReceiverEmail))
-                        receiverEmail.Append(entityReceiverEmail + ",");
-                }
-                if ((bool)((object[])remainderList[0])[2])
-                {
-                    if (!string.IsNullOrEmpty(entityReceiverEmail))
-                        receiverEmail.Append(entityReceiverEmail + ",");
-                }
-                // Configured receivers are appended as text. A null entry converts to an empty
-                // string and still adds a comma, and the finished list keeps its trailing comma,
-                // unlike the SMS path.
-                for (int i = 0; i < users.Count; i++)
-                    receiverEmail.Append(Convert.ToString(users[i]) + ",");
-                    EntityEmailTemplate template = new EntityEmailTemplate();
-                    // Deserialize returns the filled template, which replaces the empty one
-                    // created on the line above.
-                    template = await template.Deserialize(entityNameTemplate, triggerKind, entity);
+                // Either flag adds the entity's own address; the configured receivers follow.
+                object[] reminder = (object[])remainderList[0];
+                if ((bool)reminder[1] || (bool)reminder[2])
+                    recipients.Add(entityReceiverEmail);
+                recipients.AddRange(users);
+                // With nobody to write to there is no mail to build.
+                if (recipients.Count == 0)
+                    return;
+
+                EntityEmailTemplate template = new EntityEmailTemplate();
+                // Deserialize returns the filled template, which replaces the empty one created on
+                // the line above.
+                template = await template.Deserialize(entityNameTemplate, triggerKind, entity);
+                // The mail utility is shared by all runs, so it is filled and sent by one run at a
+                // time; otherwise a second run could overwrite a mail that is still being sent.
+                await sendGate.WaitAsync();
+                try
+                {
                     _mailUtility.Subject = template.Title;
                     _mailUtility.Body = template.Body;
                     // Appends a fixed signature line after three line breaks at the end of the
                     // body.
                     _mailUtility.Body = _mailUtility.Body.Insert(_mailUtility.Body.Length, " \n\n\n Brilliant ERP Software");
-                    _mailUtility.Recipient = receiverEmail.ToString();
-                await _mailUtility.Send();
+                    // The finished list keeps a trailing comma here, unlike the SMS path.
+                    _mailUtility.Recipient = recipients.ToString() + ",";
+                    await _mailUtility.Send();
+                }
+                finally
+                {
+                    sendGate.Release();
+                }
             }
             }
             catch (Exception ex)
@@ -302,6 +303,54 @@
         static object syncRoot = new Object();
     }
 
+
+    /// <summary>
+    /// Collects the e-mail addresses or phone numbers of a single reminder run. Values keep the
+    /// order in which they are added; blank values and repeats are left out.
+    /// </summary>
+    internal sealed class ReminderRecipients
+    {
+        private readonly List<string> items = new List<string>();
+        private readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Adds one stored value. The value may itself hold several recipients separated by commas;
+        /// each of them is trimmed and checked on its own.
+        /// </summary>
+        public void Add(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (string part in value.Split(','))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0 && known.Add(recipient))
+                    items.Add(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Adds the receivers returned by the DAO, each converted to text; null entries are skipped.
+        /// </summary>
+        public void AddRange(IList values)
+        {
+            foreach (object value in values)
+                Add(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The recipients joined by commas, without a trailing comma.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(",", items);
+        }
+    }
 
     /// <summary>
     /// Singleton that mirrors ReminderEmail for text messages, reusing ReminderEmail.daoReminder
@@ -309,19 +358,7 @@
     /// </summary>
     public class ReminderSMS
     {
-        /// <summary>
-        /// Comma-separated phone numbers for the current call; ReminderFire clears it first and
-        /// trims one trailing comma before sending.
-        /// </summary>
-        private StringBuilder toNumbers = new StringBuilder();
         private static volatile ReminderSMS instance;
-        /// <summary>
-        /// Reset to null on each call so that an entity whose case sets no body sends nothing.
-        /// </summary>
-        private string _smsBodyContent;
-        string entityKind;
-        string entityType;
-        bool isObjectReminder;
 
         private ReminderSMS() { }
 
@@ -358,9 +395,13 @@
             {
                 return;
             }
-            toNumbers.Clear();
-            _smsBodyContent = null;
-            isObjectReminder = false;
+            // Kept in locals, as in ReminderFireAsync, so overlapping runs stay independent.
+            var recipients = new ReminderRecipients();
+            // Stays null for an entity whose case sets no body, and then nothing is sent.
+            string _smsBodyContent = null;
+            string entityKind = null;
+            string entityType = null;
+            bool isObjectReminder = false;
             string entityName = entity.GetType().Name.Replace("Proxy", "");
             string _toNumbers = "";
 
@@ -417,12 +458,12 @@
                     break;
                 case "SalaryCalculationVO":
                     SalaryCalculationVO salaryCalculation = entity as SalaryCalculationVO;
-                    // Employee numbers go straight into toNumbers, so the reminder's
+                    // Employee numbers go straight to the recipients, so the reminder's
                     // entity-recipient flags do not decide whether they are included.
                     foreach (SalaryCalcEmployeeVO scEmployee in salaryCalculation.SalaryCalcEmployees)
                     {
                         if (scEmployee.Employee != null)
-                            toNumbers.Append(scEmployee.Employee.Contact?.CellPhone + ",");
+                            recipients.Add(scEmployee.Employee.Contact?.CellPhone);
                     }
                     entityKind = null;
                     entityType = null;
@@ -439,22 +480,13 @@
             {
 
                 IList users = await ReminderEmail.daoReminder.GetReceiversCellPhone(reminderId, true);
-                // Configured receivers are added first, skipping empty values, and the entity's
-                // number follows; the e-mail path adds the entity address before the receivers.
-                for (int i = 0; i < users.Count; i++)
-                    if (!string.IsNullOrEmpty(Convert.ToString(users[i])))
-                        toNumbers.Append(Convert.ToString(users[i]) + ",");
-                if ((bool)((object[])remainderList[0])[1])
-                    if (!string.IsNullOrEmpty(_toNumbers))
-                        toNumbers.Append(_toNumbers + ",");
-                if ((bool)((object[])remainderList[0])[2])
-                    if (!string.IsNullOrEmpty(_toNumbers))
-                        toNumbers.Append(_toNumbers + ",");
-                // Removes only one trailing comma; for example "a,b," becomes "a,b".
-                if (toNumbers.ToString().EndsWith(","))
-                {
-                    toNumbers = toNumbers.Remove(toNumbers.Length - 1, 1);
-                }
+                // Configured receivers are added first and the entity's number follows when either
+                // flag asks for it; the e-mail path adds the entity address before the receivers.
+                recipients.AddRange(users);
+                object[] reminder = (object[])remainderList[0];
+                if ((bool)reminder[1] || (bool)reminder[2])
+                    recipients.Add(_toNumbers);
+                StringBuilder toNumbers = new StringBuilder(recipients.ToString());
                 // Sends only when a body exists and the number list has at least five characters,
                 // so an empty list or a single short entry of four characters or fewer is dropped.
                 if (!(string.IsNullOrEmpty(_smsBodyContent)) && !(toNumbers.Length < 5))
